The game-visual page spells out the set-up of its mode buttons by hand for every series. Each button repeats the same steps for its style and accessible name, and each device branch repeats the same assignments for user mode, the shared support flag and the arrows. A slip in one copy would leave a button with the wrong name, or the flag out of step with the button. We want each rule stated once, so that a series reads as a short list of its choices. Every device must keep the styles, names and availability it has today.

The page configures the same handful of controls differently for each series, and today it does so by writing every assignment out. For a mode button that means four statements: fetch a Style from themeResource, assign it, fetch a string from DeviceLanguageDictionary into automationName, and pass that string to AutomationProperties.SetName. Only three things vary between those groups: the button, the style key and the name key. Everything else is repetition that a reader has to check by eye.

The count makes this worth doing. MainStream has eight such groups, ProArt has ten, the remaining series have seven, and the User button has two more behind a condition. That is twenty-seven copies of one rule. Each names its button twice, once for the style and once for the accessible name, so a copied group with only one of the two names changed would compile and quietly label the wrong button.

The shared automationName variable adds to that risk. It is declared once, starts as string.Empty and is overwritten before every SetName call. If someone adds a mode and forgets to read its name, the button silently takes over the previous button's accessible name. A screen reader would then announce the wrong mode while the screen looks right, which is a hard mistake to notice. With the lookup and the SetName call in one place, no earlier value is left to leak.

Availability has the same shape. In every branch User.IsEnabled and DisplayVariables.IsSupportUserMode receive the same value, and the comments say the flag is kept in step with the button. Nothing enforces that; it holds only because each branch happens to write both. ArrowLeft and ArrowRight likewise always share a value. So there are really two decisions per device, whether user mode is supported and whether the arrows cycle, and I want the branches to state exactly those two.

I therefore introduce two private helpers. SetModeAvailability takes the two booleans and writes the button, the flag and both arrows. ApplyModeStyle takes the button, the theme dictionary and the two keys, then assigns the style and the accessible name. The series branches stay where they are and become lists of calls. The choice of mode for each button remains visible at the point where the series is tested, which is what a maintainer wants to read.

I considered a single boolean for availability, since most branches turn everything on or everything off. It does not fit the case guarded by SplendidMode.Index04: there user mode comes back on while the arrows stay off. Two arguments are the smallest honest form. I also keep that case as a second call after the first rather than folding Index04 into the first argument. Index04 is then still read only after the controls have been switched off and the combos set, so a null SplendidMode would fail at the same point as now.

I also considered a table of button, style key and name key per series, applied in a loop. It would need a type or tuples to hold the rows, and the ProArt comment that maps gaming buttons to colour-space presets would sit further from the code that uses it. Plain calls give the same density, keep the order of assignments obvious and leave a breakpoint on one button possible. A table would only pay off if the mapping were needed somewhere else as well.

Among the series other than MainStream, Portable and ProArt have separate branches with identical bodies, and a comment that says one matches the other. I merge them into one condition. The existing Portable test also mentions MainStream, but it sits inside the else whose comment speaks of every series other than MainStream, so that half can never be true there. Dropping it changes nothing for any device and stops the condition from suggesting a case that does not exist.

One detail does move slightly. In the branches for series other than MainStream the flag is currently written after the arrows, whereas the MainStream branches write it straight after the User button. One helper can follow only one order, and I take the MainStream one because it puts the two values that must agree next to each other. The final state is the same. Only a handler on the arrows' enabled change that reads IsSupportUserMode could tell the difference; there is probably none, but it is worth a quick search.

Two examples pin down availability. Take a device in the branch that switches the arrows off, with Index04 true. Today User goes false and then true, IsSupportUserMode follows it, and both arrows end false. With the new calls, (false, false) followed by (true, false) leaves User and the flag true and both arrows false. For a ProArt device, the four separate assignments give true for all of them today, and the single call (true, true) gives the same.

For styling, take ProArt and the RTS button. Today the button gets the style under RadioButtonStyleNative and the name under NativeMode_String; the new call passes those same two keys. The User button in the remaining series is the delicate one. With Portable, Index06 false and Index09 true it takes RadioButtonStyleUser and User1Mode_String, otherwise RadioButtonStyleNightView and NightMode_String. I leave that condition exactly as it stands and keep the comment about the User1 entry, because the key looks like a mistake without it.

Missing entries need care. The existing "as" casts turn an absent or wrongly typed entry into null, and that null goes on to the button. I keep the casts, the order of the two lookups and the absence of any fallback, so a theme or language that lacks an entry behaves as it does now. Inventing a default name would be a separate decision. The comment that explained the casts beside the first branch moves to ApplyModeStyle, where the casts now are.

ApplyModeStyle takes a FrameworkElement, not a RadioButton. Style is defined on FrameworkElement and SetName accepts any DependencyObject, so nothing narrower is needed and the helper does not depend on how the markup declares the buttons. Callers see no change: MainWindow still calls SetGameVisualUI on the page without arguments, and the page's own loading code still calls SetGameVisualStyle the same way. Both helpers are private, so nothing outside the page can come to rely on them.

A test should fix the mapping, because mistyped keys are the main hazard here and the compiler cannot catch them. For each series I would fill the theme and language dictionaries with distinct values per key, call SetGameVisualStyle and check the style and accessible name of every button, including User2 and User3 on ProArt and both outcomes for User on Portable. For availability I would check User, both arrows and IsSupportUserMode after SetGameVisualUI, with Index04 true and false where it applies. These expectations hold for the present code too, so they can be written first.

@@ -124,26 +124,19 @@
                         // IsSupportUserMode flag is kept in step with the button. Mode cycling
                         // through the arrows is turned off, and the plain colour-temperature combo
                         // replaces the gaming one.
-                        this.User.IsEnabled = false;
-                        DisplayVariables.IsSupportUserMode = false;
-                        this.ArrowLeft.IsEnabled = false;
-                        this.ArrowRight.IsEnabled = false;
+                        this.SetModeAvailability(false, false);
                         this.GamingColorTempCombo.Visibility = Visibility.Hidden;
                         this.ColorTempCombo.Visibility = Visibility.Visible;
                         if (DisplayVariables.SplendidMode.Index04)// use default mode (1.8 Manga) to decide support user mode or not.
                         {
-                            this.User.IsEnabled = true;
-                            DisplayVariables.IsSupportUserMode = true;
+                            this.SetModeAvailability(true, false);
                         }
                     }
                     else
                     {
                         // All other MainStream devices allow user mode and arrow cycling, and they
                         // show the gaming colour-temperature combo.
-                        this.User.IsEnabled = true;
-                        DisplayVariables.IsSupportUserMode = true;
-                        this.ArrowLeft.IsEnabled = true;
-                        this.ArrowRight.IsEnabled = true;
+                        this.SetModeAvailability(true, true);
                         this.GamingColorTempCombo.Visibility = Visibility.Visible;
                         this.ColorTempCombo.Visibility = Visibility.Hidden;
                     }
@@ -151,32 +144,18 @@
                 else
                 {
                     // Every series other than MainStream uses the plain colour-temperature combo.
-                    // Availability of user mode then depends on the series.
+                    // Only Portable and ProArt allow user mode and arrow cycling here.
                     this.GamingColorTempCombo.Visibility = Visibility.Hidden;
                     this.ColorTempCombo.Visibility = Visibility.Visible;
-                    if (DeviceStatus.Series == ProductLine.Portable || DeviceStatus.Series == ProductLine.MainStream)
+                    if (DeviceStatus.Series == ProductLine.Portable || DeviceStatus.Series == ProductLine.ProArt)
                     {
-                        this.User.IsEnabled = true;
-                        this.ArrowLeft.IsEnabled = true;
-                        this.ArrowRight.IsEnabled = true;
-                        DisplayVariables.IsSupportUserMode = true;
-                    }
-                    else if (DeviceStatus.Series == ProductLine.ProArt)
-                    {
-                        // ProArt keeps user mode and arrow cycling enabled, matching Portable.
-                        this.User.IsEnabled = true;
-                        this.ArrowLeft.IsEnabled = true;
-                        this.ArrowRight.IsEnabled = true;
-                        DisplayVariables.IsSupportUserMode = true;
+                        this.SetModeAvailability(true, true);
                     }
                     else
                     {
                         // Any other series turns off user mode and the arrows, and clears the
                         // shared support flag so other code sees the same state.
-                        this.User.IsEnabled = false;
-                        this.ArrowLeft.IsEnabled = false;
-                        this.ArrowRight.IsEnabled = false;
-                        DisplayVariables.IsSupportUserMode = false;
+                        this.SetModeAvailability(false, false);
                     }
                 }
 
@@ -242,6 +221,35 @@
         }
 
         /// <summary>
+        /// Enables or disables the user mode button together with the shared IsSupportUserMode
+        /// flag, so the two always agree, and enables or disables both mode cycling arrows.
+        /// </summary>
+        /// <param name="isUserModeSupported">Whether the device offers the user mode.</param>
+        /// <param name="isCyclingEnabled">Whether the arrows can step through the modes.</param>
+        private void SetModeAvailability(bool isUserModeSupported, bool isCyclingEnabled)
+        {
+            this.User.IsEnabled = isUserModeSupported;
+            DisplayVariables.IsSupportUserMode = isUserModeSupported;
+            this.ArrowLeft.IsEnabled = isCyclingEnabled;
+            this.ArrowRight.IsEnabled = isCyclingEnabled;
+        }
+
+        /// <summary>
+        /// Gives one mode button its style from the theme dictionary and its accessible name from
+        /// DeviceLanguageDictionary. The "as" casts yield null when an entry is missing or of
+        /// another type, and that null is then passed on to the button.
+        /// </summary>
+        /// <param name="modeButton">The mode button to set up.</param>
+        /// <param name="themeResource">The theme dictionary that holds the style.</param>
+        /// <param name="styleKey">The key of the style in the theme dictionary.</param>
+        /// <param name="nameKey">The key of the accessible name in the language dictionary.</param>
+        private void ApplyModeStyle(FrameworkElement modeButton, ResourceDictionary themeResource, string styleKey, string nameKey)
+        {
+            modeButton.Style = themeResource[styleKey] as Style;
+            AutomationProperties.SetName(modeButton, DeviceStatus.DeviceLanguageDictionary[nameKey] as string);
+        }
+
+        /// <summary>
         /// Loads the theme dictionary for DeviceStatus.DeviceTheme and gives the eight shared mode
         /// radio buttons the styles and accessible names for the current series. ProArt also styles
         /// User2 and User3. The same controls carry different meanings per series: RTS becomes
@@ -269,164 +277,59 @@
                 themeResource.Source = new Uri((@"..\Themes\Theme_ProArt.xaml"), UriKind.Relative);
             }
 
-            string automationName = string.Empty;
-            // Each block looks up a style by key and reads the accessible name from
-            // DeviceLanguageDictionary. The "as" casts yield null when an entry is missing or of
-            // another type, and that null is then assigned to the button.
+            // Each call pairs a button with its style key in the theme dictionary and the key of
+            // its accessible name.
             if (DeviceStatus.Series == ProductLine.MainStream)
             {
-                Style RTSMode = themeResource["RadioButtonStyleRTS"] as Style;
-                this.RTS.Style = RTSMode;
-                automationName = DeviceStatus.DeviceLanguageDictionary["RTSMode_String"] as string;
-                AutomationProperties.SetName(this.RTS, automationName);
-
-                Style FPSMode = themeResource["RadioButtonStyleFPS"] as Style;
-                this.FPS.Style = FPSMode;
-                automationName = DeviceStatus.DeviceLanguageDictionary["FPSMode_String"] as string;
-                AutomationProperties.SetName(this.FPS, automationName);
-
-                Style CinemaMode = themeResource["RadioButtonStyleCinema"] as Style;
-                this.Cinema.Style = CinemaMode;
-                automationName = DeviceStatus.DeviceLanguageDictionary["CinemaMode_String"] as string;
-                AutomationProperties.SetName(this.Cinema, automationName);
-
-                Style SceneryMode = themeResource["RadioButtonStyleScenery"] as Style;
-                this.Scenery.Style = SceneryMode;
-                automationName = DeviceStatus.DeviceLanguageDictionary["SceneryMode_String"] as string;
-                AutomationProperties.SetName(this.Scenery, automationName);
-
-                Style RacingMode = themeResource["RadioButtonStyleRacing"] as Style;
-                this.Racing.Style = RacingMode;
-                automationName = DeviceStatus.DeviceLanguageDictionary["RACING_String"] as string;
-                AutomationProperties.SetName(this.Racing, automationName);
-
-                Style sRGBMode = themeResource["RadioButtonStyleSRGB"] as Style;
-                this.SRGB.Style = sRGBMode;
-                automationName = DeviceStatus.DeviceLanguageDictionary["sRGB_String"] as string;
-                AutomationProperties.SetName(this.SRGB, automationName);
-
-                Style MOBAMode = themeResource["RadioButtonStyleMOBA"] as Style;
-                this.MOBA.Style = MOBAMode;
-                automationName = DeviceStatus.DeviceLanguageDictionary["MOBAMode_String"] as string;
-                AutomationProperties.SetName(this.MOBA, automationName);
-
-                Style UserMode = themeResource["RadioButtonStyleUser"] as Style;
-                this.User.Style = UserMode;
-                automationName = DeviceStatus.DeviceLanguageDictionary["USERMode_String"] as string;
-                AutomationProperties.SetName(this.User, automationName);
+                this.ApplyModeStyle(this.RTS, themeResource, "RadioButtonStyleRTS", "RTSMode_String");
+                this.ApplyModeStyle(this.FPS, themeResource, "RadioButtonStyleFPS", "FPSMode_String");
+                this.ApplyModeStyle(this.Cinema, themeResource, "RadioButtonStyleCinema", "CinemaMode_String");
+                this.ApplyModeStyle(this.Scenery, themeResource, "RadioButtonStyleScenery", "SceneryMode_String");
+                this.ApplyModeStyle(this.Racing, themeResource, "RadioButtonStyleRacing", "RACING_String");
+                this.ApplyModeStyle(this.SRGB, themeResource, "RadioButtonStyleSRGB", "sRGB_String");
+                this.ApplyModeStyle(this.MOBA, themeResource, "RadioButtonStyleMOBA", "MOBAMode_String");
+                this.ApplyModeStyle(this.User, themeResource, "RadioButtonStyleUser", "USERMode_String");
             }
             else if (DeviceStatus.Series == ProductLine.ProArt)
             {
                 // ProArt reuses the gaming-mode buttons for colour-space presets: RTS for Native,
                 // FPS for sRGB, Cinema for ARGB, Scenery for Rec2020, Racing for DCI-P3, SRGB for
                 // DICOM, MOBA for Rec709 and User for User1.
-                Style nativeMode = themeResource["RadioButtonStyleNative"] as Style;
-                this.RTS.Style = nativeMode;
-                automationName = DeviceStatus.DeviceLanguageDictionary["NativeMode_String"] as string;
-                AutomationProperties.SetName(this.RTS, automationName);
-
-                Style sRGBMode = themeResource["RadioButtonStyleProArtsRGB"] as Style;
-                this.FPS.Style = sRGBMode;
-                automationName = DeviceStatus.DeviceLanguageDictionary["sRGB_String"] as string;
-                AutomationProperties.SetName(this.FPS, automationName);
-
-                Style ARGBMode = themeResource["RadioButtonStyleARGB"] as Style;
-                this.Cinema.Style = ARGBMode;
-                automationName = DeviceStatus.DeviceLanguageDictionary["ARGBMode_String"] as string;
-                AutomationProperties.SetName(this.Cinema, automationName);
-
-                Style Rec2020Mode = themeResource["RadioButtonStyleRec2020"] as Style;
-                this.Scenery.Style = Rec2020Mode;
-                automationName = DeviceStatus.DeviceLanguageDictionary["Rec2020Mode_String"] as string;
-                AutomationProperties.SetName(this.Scenery, automationName);
-
-                Style DCIP3Mode = themeResource["RadioButtonStyleDCIP3"] as Style;
-                this.Racing.Style = DCIP3Mode;
-                automationName = DeviceStatus.DeviceLanguageDictionary["DCIP3Mode_String"] as string;
-                AutomationProperties.SetName(this.Racing, automationName);
-
-                Style DICOMMode = themeResource["RadioButtonStyleDICOM"] as Style;
-                this.SRGB.Style = DICOMMode;
-                automationName = DeviceStatus.DeviceLanguageDictionary["DICOMMode_String"] as string;
-                AutomationProperties.SetName(this.SRGB, automationName);
-
-                Style Rec709Mode = themeResource["RadioButtonStyleRec709"] as Style;
-                this.MOBA.Style = Rec709Mode;
-                automationName = DeviceStatus.DeviceLanguageDictionary["Rec709Mode_String"] as string;
-                AutomationProperties.SetName(this.MOBA, automationName);
-
-                Style user1Mode = themeResource["RadioButtonStyleUser1"] as Style;
-                this.User.Style = user1Mode;
-                automationName = DeviceStatus.DeviceLanguageDictionary["User1Mode_String"] as string;
-                AutomationProperties.SetName(this.User, automationName);
-
-                Style user2Mode = themeResource["RadioButtonStyleUser2"] as Style;
-                this.User2.Style = user2Mode;
-                automationName = DeviceStatus.DeviceLanguageDictionary["User2Mode_String"] as string;
-                AutomationProperties.SetName(this.User2, automationName);
-
-                Style user3Mode = themeResource["RadioButtonStyleUser3"] as Style;
-                this.User3.Style = user3Mode;
-                automationName = DeviceStatus.DeviceLanguageDictionary["User3Mode_String"] as string;
-                AutomationProperties.SetName(this.User3, automationName);
+                this.ApplyModeStyle(this.RTS, themeResource, "RadioButtonStyleNative", "NativeMode_String");
+                this.ApplyModeStyle(this.FPS, themeResource, "RadioButtonStyleProArtsRGB", "sRGB_String");
+                this.ApplyModeStyle(this.Cinema, themeResource, "RadioButtonStyleARGB", "ARGBMode_String");
+                this.ApplyModeStyle(this.Scenery, themeResource, "RadioButtonStyleRec2020", "Rec2020Mode_String");
+                this.ApplyModeStyle(this.Racing, themeResource, "RadioButtonStyleDCIP3", "DCIP3Mode_String");
+                this.ApplyModeStyle(this.SRGB, themeResource, "RadioButtonStyleDICOM", "DICOMMode_String");
+                this.ApplyModeStyle(this.MOBA, themeResource, "RadioButtonStyleRec709", "Rec709Mode_String");
+                this.ApplyModeStyle(this.User, themeResource, "RadioButtonStyleUser1", "User1Mode_String");
+                this.ApplyModeStyle(this.User2, themeResource, "RadioButtonStyleUser2", "User2Mode_String");
+                this.ApplyModeStyle(this.User3, themeResource, "RadioButtonStyleUser3", "User3Mode_String");
             }
             else
             {
                 // The remaining series map the same buttons to Standard, Reading, Theater,
                 // Scenery, Game, sRGB and Darkroom modes. The User button is decided separately
                 // below.
-                Style RTSMode = themeResource["RadioButtonStyleStandard"] as Style;
-                this.RTS.Style = RTSMode;
-                automationName = DeviceStatus.DeviceLanguageDictionary["STDMode_String"] as string;
-                AutomationProperties.SetName(this.RTS, automationName);
-
-                Style FPSMode = themeResource["RadioButtonStyleReading"] as Style;
-                this.FPS.Style = FPSMode;
-                automationName = DeviceStatus.DeviceLanguageDictionary["ReadingMode_String"] as string;
-                AutomationProperties.SetName(this.FPS, automationName);
-
-                Style CinemaMode = themeResource["RadioButtonStyleTheater"] as Style;
-                this.Cinema.Style = CinemaMode;
-                automationName = DeviceStatus.DeviceLanguageDictionary["TheaterMode_String"] as string;
-                AutomationProperties.SetName(this.Cinema, automationName);
-
-                Style SceneryMode = themeResource["RadioButtonStyleSceneryMB"] as Style;
-                this.Scenery.Style = SceneryMode;
-                automationName = DeviceStatus.DeviceLanguageDictionary["SceneryMBMode_String"] as string;
-                AutomationProperties.SetName(this.Scenery, automationName);
-
-                Style RacingMode = themeResource["RadioButtonStyleGame"] as Style;
-                this.Racing.Style = RacingMode;
-                automationName = DeviceStatus.DeviceLanguageDictionary["GameMode_String"] as string;
-                AutomationProperties.SetName(this.Racing, automationName);
-
-                Style sRGBMode = themeResource["RadioButtonStyleSRGBMB"] as Style;
-                this.SRGB.Style = sRGBMode;
-                automationName = DeviceStatus.DeviceLanguageDictionary["sRGB_String"] as string;
-                AutomationProperties.SetName(this.SRGB, automationName);
-
-                Style MOBAMode = themeResource["RadioButtonStyleDarkroom"] as Style;
-                this.MOBA.Style = MOBAMode;
-                automationName = DeviceStatus.DeviceLanguageDictionary["DarkMode_String"] as string;
-                AutomationProperties.SetName(this.MOBA, automationName);
+                this.ApplyModeStyle(this.RTS, themeResource, "RadioButtonStyleStandard", "STDMode_String");
+                this.ApplyModeStyle(this.FPS, themeResource, "RadioButtonStyleReading", "ReadingMode_String");
+                this.ApplyModeStyle(this.Cinema, themeResource, "RadioButtonStyleTheater", "TheaterMode_String");
+                this.ApplyModeStyle(this.Scenery, themeResource, "RadioButtonStyleSceneryMB", "SceneryMBMode_String");
+                this.ApplyModeStyle(this.Racing, themeResource, "RadioButtonStyleGame", "GameMode_String");
+                this.ApplyModeStyle(this.SRGB, themeResource, "RadioButtonStyleSRGBMB", "sRGB_String");
+                this.ApplyModeStyle(this.MOBA, themeResource, "RadioButtonStyleDarkroom", "DarkMode_String");
 
                 #region for k-panel BIEN COMMON FW V1.8 
                 // PG32UCDM，XG27ACS
                 if (DeviceStatus.Series == ProductLine.Portable && DisplayVariables.SplendidMode != null && !DisplayVariables.SplendidMode.Index06 && DisplayVariables.SplendidMode.Index09)// user mode only support non-ELMB ACS Panel
                 {
-                    Style UserMode = themeResource["RadioButtonStyleUser"] as Style;
-                    this.User.Style = UserMode;
                     // In this case the accessible name comes from the User1 entry, not the
                     // USERMode entry used on MainStream.
-                    automationName = DeviceStatus.DeviceLanguageDictionary["User1Mode_String"] as string;
-                    AutomationProperties.SetName(this.User, automationName);
-                }
-                else
-                {
-                    Style UserMode = themeResource["RadioButtonStyleNightView"] as Style;
-                    this.User.Style = UserMode;
-                    automationName = DeviceStatus.DeviceLanguageDictionary["NightMode_String"] as string;
-                    AutomationProperties.SetName(this.User, automationName);
+                    this.ApplyModeStyle(this.User, themeResource, "RadioButtonStyleUser", "User1Mode_String");
+                }
+                else
+                {
+                    this.ApplyModeStyle(this.User, themeResource, "RadioButtonStyleNightView", "NightMode_String");
                 }
 
                 #endregion
